The change type data object can only return the whole set of change types. Code that needs one particular type has to fetch them all and search for itself, and one row with a null name makes that fetch fail even when the wanted row is fine.

Callers should be able to ask for a single change type by its key. The key must match exactly, including case. An unknown key gives null, a null key is rejected as an invalid argument, and unusable data in other rows must not matter. Listing must behave as it does today.

The data object has one way in. As its header describes, List builds the command with GetListCommand, opens the connection, maps rows with GetPopulatedVO and disposes the connection in finally. That suits a screen showing every change type, but not code that already knows which type it wants. A change type carries a Key, which looks like the stable handle such code would use, yet nothing here accepts one.

The business layer simply returns ChangeTypeDO.Instance.List(), so anything above it that wants one type has to search the full result itself. Each such search has to settle again what to do when nothing matches and whether case counts. I would rather answer those questions once, next to the column names and the mapping they depend on.

There is a second cost, and it comes from the mapping. The comment on GetPopulatedVO says that Id, Name and Key are cast straight from the row with no DBNull check, and that a null Name or Key ends the List call with a DataAccessException. So a caller who wants one healthy row is at the mercy of every other row. A lookup built on top of List inherits that weakness, however tidy it looks.

That rules out the shortest solution, which is to call List and loop over the value objects. It would give the right answer on clean data, but it maps everything before comparing anything. I want the comparison to happen on the reader, with GetPopulatedVO called only for the row that matches. LoadByKey therefore runs its own read loop and stops at the first match.

The other obvious route is to let the database filter. The comment on GetListCommand says the command carries no parameters and the procedure returns every change type, so filtering there needs a new procedure or a new parameter on the existing one. Either is a database change that has to be deployed together with this code. Change types are probably a short lookup set, so scanning the result on this side is a fair price, and reusing GetListCommand keeps the database contract untouched.

Take three rows as an example: Id 1, Name "Create", Key "CREATE"; Id 2, Name null, Key "UPDATE"; Id 3, Name "Delete", Key "DELETE". Someone who wants "DELETE" today has to go through List, which fails on the second row and yields a DataAccessException instead of a result. With LoadByKey("DELETE") the first two rows are only compared by key, neither is mapped, and the third comes back with Id 3 and Name "Delete".

On the same rows, LoadByKey("UPDATE") still throws a DataAccessException, because the row being asked for is the one with the null Name. I think that is right: the caller wants that row, and it cannot be represented under the present mapping rules. Relaxing the casts in GetPopulatedVO would alter what List does with bad data, which is a separate decision and not needed here.

The comparison itself needs care with a null Key in the table. A direct string cast of a DBNull value throws, which would bring back the dependence on unrelated rows. HasKey uses "as string", so a null Key becomes a null reference, which never equals the key asked for. The comparison is ordinal, so LoadByKey("delete") returns null on the example rows. If the key column turned out to be a fixed-width type, values would arrive padded and an exact match would miss them; List exposes the raw value in Key as well, so I keep the comparison strict, but the column type still has to be checked.

A null argument would otherwise be a trap. It would equal the null read from a row without a Key, and the mapping would then fail on that row with a misleading cast message. I reject it with an ArgumentNullException before any command is created, and outside the try block, so that it is not wrapped in a DataAccessException. An empty string needs no special treatment: it is an ordinary key that probably matches nothing.

If two rows share a key, the first one in the order the procedure returns them wins. Keys are probably unique, and I don't want a lookup to read on to the end just to police that. When nothing matches, or there are no rows at all, the loop ends and the result is null, which the method's documentation states so that callers know to check.

Both methods now need the same clean-up, so I move the null checks and the Dispose call into DisposeConnection and let both finally blocks use it. The conditions are the same, so List releases its connection exactly as before. Returning from inside the loop still passes through finally, so an early match leaves no connection open even though rows remain unread. Three comments need to follow: the header, the mapping comment that speaks only of List, and the GetListCommand comment, which should say why the lookup receives the full result.

GetListCommand is protected and virtual, so a test subclass can supply a command over a fake connection and reader. The tests should pin down that a match returns the right Id, Name and Key, that a different case or an unknown key gives null, and that a null key throws ArgumentNullException without building a command. They should also show that a null Name or Key in another row does no harm while a null Name in the matching row gives a DataAccessException, and that the connection is disposed after a match, a miss and a failure. One test of List with a null Name should confirm that it still fails as it does now.

@@ -1,7 +1,8 @@
 /*
  * Reads all change types through one stored procedure and maps each row to a ChangeTypeVO. List
  * builds the command with GetListCommand, opens its connection, maps rows with GetPopulatedVO and
- * disposes the connection in finally. Any failure is rethrown as a DataAccessException that keeps
+ * disposes the connection in finally. LoadByKey runs the same command but maps only the first row
+ * whose key matches. Any failure while reading is rethrown as a DataAccessException that keeps
  * the original as its inner exception.
  */
 using System;
@@ -83,13 +84,55 @@
             }
             finally
             {
-                if (dbCommand != null && dbCommand.Connection != null)
+                DisposeConnection(dbCommand);
+            }
+        }
+
+
+        #endregion
+
+        #region LoadByKey
+
+        /// <summary>
+        /// Load the change type with the given key. The key is compared exactly, including case.
+        /// </summary>
+        /// <param name="pKey">Key of the change type, must not be null</param>
+        /// <returns>The first ChangeTypeVO with that key, or null if there is none</returns>
+        public virtual ChangeTypeVO LoadByKey(string pKey)
+        {
+            if (pKey == null)
+            {
+                throw new ArgumentNullException(nameof(pKey));
+            }
+
+            DbCommand dbCommand = null;
+
+            try
+            {
+                dbCommand = this.GetListCommand();
+                dbCommand.Connection.Open();
+                DbDataReader dbDataReader = dbCommand.ExecuteReader();
+
+                // Only the matching row is mapped, so unusable data in other rows does no harm.
+                while (dbDataReader.Read())
                 {
-                    dbCommand.Connection.Dispose();
+                    if (HasKey(dbDataReader, pKey))
+                    {
+                        return GetPopulatedVO(dbDataReader);
+                    }
                 }
-            }
-        }
-
+
+                return null;
+            }
+            catch (Exception exception)
+            {
+                throw new DataAccessException(exception.Message, exception);
+            }
+            finally
+            {
+                DisposeConnection(dbCommand);
+            }
+        }
 
         #endregion
         #endregion
@@ -99,6 +142,7 @@
         /// <summary>
         /// Id, Name and Key are cast straight from the row with no DBNull check. A null Name or Key
         /// in the data fails the string cast and ends the List call with a DataAccessException.
+        /// LoadByKey maps only the row it returns, so only a null in that row ends it the same way.
         /// </summary>
         internal ChangeTypeVO GetPopulatedVO(DbDataReader pReader)
         {
@@ -111,13 +155,35 @@
             return vo;
         }
 
+        /// <summary>
+        /// Compares the key of the current row without mapping the row. A null key in the data
+        /// matches nothing.
+        /// </summary>
+        private static bool HasKey(DbDataReader pReader, string pKey)
+        {
+            string key = pReader[ChangeTypeDO.ColumnNames.Key] as string;
+
+            return string.Equals(key, pKey, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Disposes the connection of the command, if both exist.
+        /// </summary>
+        private static void DisposeConnection(DbCommand pCommand)
+        {
+            if (pCommand != null && pCommand.Connection != null)
+            {
+                pCommand.Connection.Dispose();
+            }
+        }
+
         #endregion
 
         #region sql
 
         /// <summary>
         /// The command carries no parameters, so the procedure is run as is and returns every
-        /// change type.
+        /// change type. LoadByKey therefore picks its row from that full result.
         /// </summary>
         protected virtual DbCommand GetListCommand()
         {
